The placeholder calls itself an async image loader, but it only knows about loading when the caller flips IsLoading. If Source is a bitmap that is still downloading, for example one created from a web address, HasLoaded stays true, so the placeholder's loaded state shows while the picture is still blank. A failed download or decode is not reported at all. The control should treat a still-downloading Source as loading, so HasLoaded stays false until the download ends. It should also expose a read-only HasFailed flag that the XAML or callers can bind to when the image cannot be loaded.

Today the control has exactly one piece of logic. OnIsLoadingChanged sets HasLoaded to the inverse of the new IsLoading value. Source is registered without any metadata, so assigning an image never runs code. HasLoaded therefore reflects only what the caller says through IsLoading. It knows nothing about the image itself.

That is the gap. WPF bitmaps loaded from a remote URI are returned at once with IsDownloading set to true. They raise DownloadCompleted, DownloadFailed or DecodeFailed later. A caller who binds only Source gets HasLoaded equal to true from the default metadata, even though nothing can be drawn yet. The caller could track the bitmap events and drive IsLoading by hand, but every user of the control would have to repeat that wiring. The control already owns the Source property, so it is the natural place to do it.

I do not want the control to write IsLoading itself. IsLoading is a public input and is probably bound in some views. Setting it from inside would replace or fight that binding. Instead I keep the two loading reasons separate. IsLoading stays exactly what the caller says. A private field, _pendingBitmap, holds the BitmapSource whose download is being watched, and it is null when nothing is pending. A single method, UpdateHasLoaded, computes HasLoaded as not IsLoading and no pending bitmap. Both OnIsLoadingChanged and the new Source logic call it, so the rule lives in one place. Inside the IsLoading callback the property already reads the new value, so calling UpdateHasLoaded there gives the same result as the old negation of e.NewValue whenever no download is pending.

Source gets metadata with a null default, the same default it has now, and a change callback OnSourceChanged. That callback first detaches from whatever bitmap was pending, then resets HasFailed to false, because a failure belongs to the previous image. It watches the new value only if it is a BitmapSource that is not frozen and reports IsDownloading. In that case it stores the bitmap and subscribes to DownloadCompleted, DownloadFailed and DecodeFailed. Finally it calls UpdateHasLoaded. I check IsFrozen because adding handlers to a frozen Freezable throws. A frozen bitmap is probably never still downloading anyway, so skipping it costs nothing. Images that are already decoded, such as local files or resources, report IsDownloading false and are never watched, so they behave as today.

The completion handler detaches and recomputes HasLoaded. One failure handler serves both DownloadFailed and DecodeFailed, since both carry ExceptionEventArgs. It detaches, sets HasFailed to true and recomputes HasLoaded. A failed download still ends the loading state, which matches the class summary: HasLoaded is false only while loading. A failed image is signalled separately so the XAML can choose what to show. Detaching in every path matters for two reasons. A bitmap that is cached and shared elsewhere would otherwise keep the control alive through its handler list. A late event from an image that has already been replaced must not flip the state of the current one. Because OnSourceChanged always detaches before attaching, an old bitmap can never call back into the control.

HasFailed is a new dependency property registered beside HasLoaded, with a default of false. It follows the same pattern: a public getter and a private setter, so only the class writes it. I keep HasLoaded registered as it is. Its name and its default of true stay, and so do its registration type and the shape of its property, so existing bindings to it keep working.

Several comments become false and need to be mended. The file header says IsLoading is the only input with logic, so it now has to describe Source as well. The HasLoaded setter comment says it is written only through the IsLoading callback, and it now points at UpdateHasLoaded. The HasLoadedProperty summary says a control never put into loading counts as loaded, which now also needs "and never given a downloading bitmap". The OnIsLoadingChanged summary says setting IsLoading back to false makes HasLoaded true, and that now holds only when no download is pending. Its last sentence said a redundant false leaves HasLoaded at its default of true. That should say it leaves HasLoaded as it is, since a pending download may have made it false. The bitmap types live in System.Windows.Media.Imaging, and EventArgs lives in System, so both imports are needed. ExceptionEventArgs is in System.Windows.Media, which is already imported.

Here is one example. IsLoading stays at its default of false, and Source is set to a BitmapImage pointing at an http address, which is still downloading. With the present code nothing runs, and HasLoaded remains true the whole time. With the new code OnSourceChanged stores the bitmap, and HasLoaded becomes false. When DownloadCompleted fires, the field is cleared and HasLoaded returns to true. If DownloadFailed fires instead, HasLoaded also returns to true and HasFailed becomes true.

Here is a second example. A caller sets IsLoading to true and later back to false, while Source is a local image that is already decoded. Today HasLoaded goes false and then true. With the new lines _pendingBitmap stays null, so UpdateHasLoaded gives the same false and then true. If instead IsLoading drops back to false while a remote bitmap is still pending, HasLoaded now stays false until the download ends. That difference is the point of the task and is visible to callers.

There are edge cases I accept. If a new Source arrives while the old one is still downloading, the old handlers are removed and its eventual completion is ignored. Setting Source to null clears the pending state and HasFailed, and leaves HasLoaded equal to not IsLoading. Decode errors raised for a bitmap that was never downloading are not watched, because it is not subscribed. For such images the decode probably happens or fails at assignment time, not later. The bitmap events are raised on the thread that owns the bitmap, which for images created in the view is the UI thread, so writing the dependency properties from the handlers is probably safe.

A test should pin down several things. A not-yet-downloaded bitmap leaves HasLoaded false while IsLoading is false. Raising completion restores true and leaves HasFailed false. A failure sets HasFailed true and HasLoaded true. Replacing Source resets HasFailed and makes the old bitmap's events inert. The existing IsLoading toggling behaves as before for an already-loaded Source.

@@ -1,12 +1,16 @@
 /*
- * Image placeholder control with dependency properties bound from its XAML. IsLoading is the only
- * input with logic: its change callback keeps HasLoaded equal to its inverse. The other properties
- * only hold values: the image source, the minimum content height and width used while sizes are
- * unknown, the loading indicator size and the corner radius.
+ * Image placeholder control with dependency properties bound from its XAML. Two inputs carry logic:
+ * IsLoading, set by the caller, and Source, which is watched while a BitmapSource is still
+ * downloading. HasLoaded is false while either of them reports loading, and HasFailed turns true
+ * when the watched download or decode fails. The other properties only hold values: the minimum
+ * content height and width used while sizes are unknown, the loading indicator size and the corner
+ * radius.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace LordaFen.Views
 {
@@ -20,7 +24,13 @@
 		/// 图片源
 		/// </summary>
 		 public static readonly DependencyProperty SourceProperty =
-			DependencyProperty.Register(nameof(Source), typeof(ImageSource), typeof(AsyncImageView));
+			DependencyProperty.Register(nameof(Source), typeof(ImageSource), typeof(AsyncImageView),
+				new PropertyMetadata(null, OnSourceChanged));
+
+		 /// <summary>
+		 /// The BitmapSource whose download is being watched, or null when nothing is pending.
+		 /// </summary>
+		 private BitmapSource _pendingBitmap;
 
 		 /// <summary>
 		 /// Every change of IsLoading runs OnIsLoadingChanged, which rewrites HasLoaded.
@@ -30,13 +40,21 @@
 				new PropertyMetadata(false, OnIsLoadingChanged));
 
 		 /// <summary>
-		 /// The default is true, so a control that is never put into loading counts as loaded.
+		 /// The default is true, so a control that is never put into loading and never given a
+		 /// downloading BitmapSource counts as loaded.
 		 /// </summary>
 		 public static readonly DependencyProperty HasLoadedProperty =
 			DependencyProperty.Register(nameof(HasLoaded), typeof(bool), typeof(AsyncImageView),
 				new PropertyMetadata(true));
 
 		 /// <summary>
+		 /// True once the download or decode of the watched BitmapSource has failed; reset on every new Source.
+		 /// </summary>
+		 public static readonly DependencyProperty HasFailedProperty =
+			DependencyProperty.Register(nameof(HasFailed), typeof(bool), typeof(AsyncImageView),
+				new PropertyMetadata(false));
+
+		 /// <summary>
 		 /// The default minimum height is 300.
 		 /// </summary>
 		 public static readonly DependencyProperty MinContentHeightProperty =
@@ -78,8 +96,15 @@
 		 public bool HasLoaded
 		{
 			get => (bool)GetValue(HasLoadedProperty);
-			// Only code inside this class writes it, through the IsLoading callback.
+			// Only code inside this class writes it, through UpdateHasLoaded.
 			private set => SetValue(HasLoadedProperty, value);
+		}
+
+		 public bool HasFailed
+		{
+			get => (bool)GetValue(HasFailedProperty);
+			// Only code inside this class writes it, when Source changes or its download ends.
+			private set => SetValue(HasFailedProperty, value);
 		}
 
 		 public double MinContentHeight
@@ -108,13 +133,68 @@
 
 		 /// <summary>
 		 /// For example, setting IsLoading to true makes HasLoaded false, and setting it back to
-		 /// false makes HasLoaded true. The callback runs only on a real change, so setting false
-		 /// while the value is already false leaves HasLoaded at its default of true.
+		 /// false makes HasLoaded true unless the Source is still downloading. The callback runs only
+		 /// on a real change, so setting false while the value is already false leaves HasLoaded as it is.
 		 /// </summary>
 		 private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var self = (AsyncImageView)d;
-			self.HasLoaded = !(bool)e.NewValue;
+			self.UpdateHasLoaded();
+		}
+
+		 /// <summary>
+		 /// Stops watching the previous bitmap, clears HasFailed and starts watching the new one
+		 /// when it is a BitmapSource that is still downloading.
+		 /// </summary>
+		 private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var self = (AsyncImageView)d;
+			self.DetachPendingBitmap();
+			self.HasFailed = false;
+
+			if (e.NewValue is BitmapSource bitmap && !bitmap.IsFrozen && bitmap.IsDownloading)
+			{
+				self._pendingBitmap = bitmap;
+				bitmap.DownloadCompleted += self.OnBitmapDownloadCompleted;
+				bitmap.DownloadFailed += self.OnBitmapFailed;
+				bitmap.DecodeFailed += self.OnBitmapFailed;
+			}
+
+			self.UpdateHasLoaded();
+		}
+
+		 private void OnBitmapDownloadCompleted(object sender, EventArgs e)
+		{
+			DetachPendingBitmap();
+			UpdateHasLoaded();
+		}
+
+		 private void OnBitmapFailed(object sender, ExceptionEventArgs e)
+		{
+			DetachPendingBitmap();
+			HasFailed = true;
+			UpdateHasLoaded();
+		}
+
+		 private void DetachPendingBitmap()
+		{
+			if (_pendingBitmap == null)
+			{
+				return;
+			}
+
+			_pendingBitmap.DownloadCompleted -= OnBitmapDownloadCompleted;
+			_pendingBitmap.DownloadFailed -= OnBitmapFailed;
+			_pendingBitmap.DecodeFailed -= OnBitmapFailed;
+			_pendingBitmap = null;
+		}
+
+		 /// <summary>
+		 /// HasLoaded is true only when the caller is not loading and no download is pending.
+		 /// </summary>
+		 private void UpdateHasLoaded()
+		{
+			HasLoaded = !IsLoading && _pendingBitmap == null;
 		}
 
 		 public AsyncImageView()
